Random calendar series are varied along their whole length: once value randomisation is on, every entry gets a new value. A study that must keep one stretch of a series as recorded, for example a measured calibration period, cannot do so. Let callers of GetRandomValue also pass a start and an end date, both inclusive, so that in the delta and continuous-range modes only entries dated inside are varied and all others keep their exact source value. Collection mode still returns a whole candidate. A start later than the end is an ArgumentException. Existing calls keep their results.

The two modes that build a new series, delta and continuous range, each walk the source collection and decide once, for the whole series, whether values are varied. In the continuous case the test is whether dist2 is present, and in the delta case it is rndmze2. Neither test looks at the date of the entry, although that date is already in hand as d. So the choice is all or nothing: either every pair gets a new value or every pair is copied.

That is awkward for a dated series in particular. Its entries are tied to real moments, and it is common for one part to be measured and another to be assumed or forecast. Varying the measured part adds noise where there is no uncertainty. A caller could put the original values back after the fact, but by then the draws have been spent, and the caller would have to match pairs by date in a collection that has been re-sorted.

Take a delta series with 200 on 2012-01-01 and 300 on 2012-07-01, limits of 0 and 1000, and successive draws of 0.05 and -0.1. Today the first value becomes 0.95 times 200, which is 190, and the second becomes 1.1 times 300, which is 330. With a window from 2012-06-01 to 2012-12-31, the January pair should stay at 200. The July pair then takes the first draw, 0.05, and becomes 285.

The continuous case shows why skipping has to cover more than the draw. Suppose the limits are 10 and 20, Decimals2 is 1, and an entry outside the window holds 9.25. Today it is replaced, say by a draw of 13.47 that rounds to 13.5. If I only skipped the draw and still ran the limits and rounding, 9.25 would turn into 10, which is not the source value. So an entry outside the window must bypass the draw, the clamp and the rounding together.

I considered carrying the window in the value set's metadata, since the helpers already read their settings there. That needs new keys in MetaValueSetKeys, which is defined elsewhere, and probably affects how value sets are saved and edited. Reusing First and Last would be worse, because it would give existing entries a second meaning. A pair of DateTime arguments on a further GetRandomValue overload keeps the option explicit and touches no stored setting.

The existing two-argument GetRandomValue stays with its signature intact and forwards DateTime.MinValue and DateTime.MaxValue. With inclusive comparisons every possible date lies in that span, so no entry is skipped and the draws happen for the same entries in the same order. ValueGenerator calls exactly this form with a value set and a generator, and it continues to compile and to get the same kind of result.

Both loops do the same work around a different formula: copy the date, perhaps change the value, limit it, round it, add the pair, sort. If I put the date test in each loop, the rule for the window would exist twice and could drift. I prefer one private VarySeries that owns the loop, the window test and the sort, and takes the mode's formula as a Func<double, double>. A null function means that nothing is varied, which covers the case where randomisation is off.

The clamp and rounding are also identical in the two loops, so they go into LimitAndRound, called from inside each mode's function. The arithmetic keeps its order: first Math.Min against the upper limit, then Math.Max against the lower, then Math.Round only when the decimals are not int.MaxValue. The delta formula remains one minus the draw, times the source value, and the continuous formula still ignores the value it is given.

I have to settle whether a skipped entry still consumes a draw. Consuming one would make the values inside the window match those of an unrestricted run with the same seed, which is a pleasant property. It would also spend random numbers on entries that by definition do not vary. I go for the simpler rule that only varied entries draw. It follows that a windowed and an unwindowed run are not comparable pair by pair, and that later users of the same generator see a different part of the sequence. Only callers who pass a window are affected.

The bounds are inclusive and compare the full date and time. An end of 2012-12-31 at midnight therefore leaves out an entry stamped 06:00 on that day. I do not want to round to whole days, because a series may well hold hourly data, so the doc comment states the rule instead. The comparison relies on First being a DateTime, which the SortByDateTime name and its use for these pairs make very likely; a build confirms it.

A start later than the end can only be a mistake by the caller. Left alone it would match no entry and quietly return an unvaried series. The comment in the public entry says that failures in the cast or the helpers are caught and end at one throw, so a check within the try would lose its message. I place it before the try, where the ArgumentException reaches the caller. The forwarded full span can never trigger it. A valid window that happens to contain no entry is different: it gives a sorted copy of the source values, which is what was asked for.

Collection mode does not vary individual values; it picks a candidate. Splicing a candidate into some other series by date would be a separate feature with no obvious base series, so GetCollectionValue keeps its two arguments and the window has no effect there. I say so in the doc comment on the new overload, because a caller who passes dates in that mode might otherwise expect something. The reversed check still applies to all modes, since it runs before the mode is read.

A few comments go out of date with this. The summary above GetContinuousRangeValue says that every value is replaced, which only holds when the window covers everything, and the overview at the top describes how the two series helpers build and sort their result. Both need to mention the window.

Tests should use a fixed seed or a stub generator. First, the two-argument call and a call with the full DateTime span should give identical series in both modes. Next, with a window over part of a series, every pair outside should equal its source exactly, including one that lies beyond the limits and has more decimals than Decimals2 allows. Entries dated exactly at the start and at the end should be varied. An unsorted source should still come back in date order, a reversed window should throw ArgumentException, and collection mode should return a complete candidate whatever dates are passed.

@@ -2,8 +2,9 @@
  * Draws random calendar series values from a value set's metadata. The public entry checks the
  * type, reads the Mode entry and hands off to a collection, delta or continuous-range helper, all
  * drawing from the same random generator. Each helper reads its own metadata keys, and the two
- * series helpers build a new collection with the source dates and return it sorted by date through
- * SortByDateTime. Any failure in a helper, including its own exceptions, is swallowed and replaced
+ * series helpers build a new collection with the source dates through VarySeries, which varies only
+ * the entries dated inside the caller's window and sorts the result by date with SortByDateTime.
+ * Any failure in a helper, including its own exceptions, is swallowed and replaced
  * by one InvalidOperationException with a fixed message.
  */
 using System;
@@ -27,6 +28,30 @@
 
         public static object GetRandomValue(IValueSet valueset, IRandGenerator rng)
         {
+            // The widest possible window contains every date, so the whole series is varied.
+            return GetRandomValue(valueset, rng, DateTime.MinValue, DateTime.MaxValue);
+        }
+
+        /// <summary>
+        /// Draws a random calendar series in which only the entries dated from start to end are
+        /// varied; all other entries keep their source value exactly, without limits or rounding.
+        /// </summary>
+        /// <remarks>
+        /// Both bounds are inclusive and are compared with date and time, so an end at midnight
+        /// leaves out later entries of that day. The window applies to the delta and
+        /// continuous-range modes; the collection mode returns a whole candidate regardless of it.
+        /// </remarks>
+        /// <param name="valueset">The value set that describes the series and its variation.</param>
+        /// <param name="rng">The random generator that all draws are taken from.</param>
+        /// <param name="start">The first date whose entry may be varied.</param>
+        /// <param name="end">The last date whose entry may be varied.</param>
+        /// <exception cref="ArgumentException">The start is later than the end.</exception>
+        public static object GetRandomValue(IValueSet valueset, IRandGenerator rng, DateTime start, DateTime end)
+        {
+            // Checked outside the try, so the caller sees this message and not the general one.
+            if (start > end)
+                throw new ArgumentException("The start of the window must not be later than its end.", "start");
+
             // Exceptions from the cast or the helpers are caught here, so a non-CalendarSeries
             // type, an unhandled mode and a helper failure all end at the throw below.
             try
@@ -39,9 +64,9 @@
                         case VariableMode.Collection:
                             return GetCollectionValue(valueset, rng);
                         case VariableMode.DeltaValue:
-                            return GetDeltaValue(valueset, rng);
+                            return GetDeltaValue(valueset, rng, start, end);
                         case VariableMode.ContinuousRange:
-                            return GetContinuousRangeValue(valueset, rng);
+                            return GetContinuousRangeValue(valueset, rng, start, end);
                     }
                 }
             }
@@ -68,10 +93,10 @@
             throw new InvalidOperationException();
         }
         /// <summary>
-        /// Replaces every value with a fresh draw across the second range, keeping the dates;
-        /// the original values are ignored when a draw is made.
-        /// </summary>
-        private static object GetContinuousRangeValue(IValueSet vs, IRandGenerator rng)
+        /// Replaces every value dated from start to end with a fresh draw across the second range,
+        /// keeping the dates; the original values are ignored when a draw is made.
+        /// </summary>
+        private static object GetContinuousRangeValue(IValueSet vs, IRandGenerator rng, DateTime start, DateTime end)
         {
             var tsdc = vs.ReferenceValue as CalendarSeriesDataCollection;
             // A CalendarSeriesDataCollection stored under the ReferenceValue metadata key takes
@@ -111,30 +136,20 @@
             }
             if (tsdc != null)
             {
-                var newTSDC = new CalendarSeriesDataCollection();
-                foreach (var ip in tsdc)
-                {
-                    var d = ip.First;
-                    double newVal = ip.Second;
-                    if (dist2 != null)
-                    {
-                        newVal = dist2.NextDouble();
-                        // The clamp keeps the draw within First2 to Last2; with Decimals2 of 1, a
-                        // draw of 13.47 between 10 and 20 becomes 13.5.
-                        newVal = Math.Max(min2, Math.Min(max2, newVal));
-                        if (deci != int.MaxValue)
-                            newVal = Math.Round(newVal, deci);
-                    }
-                    newTSDC.Add(new DateDoublePair(d, newVal));
-                }
-                // Sorting by date makes the output ordered even if the source series was not.
-                newTSDC.Sort(new SortByDateTime());
-                return newTSDC;
+                Func<double, double> vary = null;
+                // The clamp keeps the draw within First2 to Last2; with Decimals2 of 1, a draw of
+                // 13.47 between 10 and 20 becomes 13.5. The source value plays no part.
+                if (dist2 != null)
+                    vary = value => LimitAndRound(dist2.NextDouble(), min2, max2, deci);
+                return VarySeries(tsdc, start, end, vary);
             }
             // A missing source series throws, and the caller reports it with its own message.
             throw new InvalidOperationException();
         }
-        private static object GetDeltaValue(IValueSet vs, IRandGenerator rng)
+        /// <summary>
+        /// Scales every value dated from start to end by its own random factor, keeping the dates.
+        /// </summary>
+        private static object GetDeltaValue(IValueSet vs, IRandGenerator rng, DateTime start, DateTime end)
         {
             var tsdc = vs.ReferenceValue as CalendarSeriesDataCollection;
             // As in the continuous case, the metadata ReferenceValue entry wins over the
@@ -163,25 +178,12 @@
             {
                 // Mean 0 and standard deviation sig / 100, so Sigma2 of 10 gives a spread of 0.1.
                 var dist2 = new NormalDistribution(0.0, sig / 100.0, rng);
-                var newTSDC = new CalendarSeriesDataCollection();
-                foreach (var ip in tsdc)
-                {
-                    var d = ip.First;
-                    double newVal = ip.Second;
-                    if (rndmze2)
-                    {
-                        // Each value is scaled by one minus its own draw: a draw of 0.05 on a
-                        // value of 200 gives 190, then it is clamped to First2..Last2 and rounded
-                        // if Decimals2 is set.
-                        newVal = (1 - dist2.NextDouble()) * ip.Second;
-                        newVal = Math.Max(min2, Math.Min(max2, newVal));
-                        if (deci != int.MaxValue)
-                            newVal = Math.Round(newVal, deci);
-                    }
-                    newTSDC.Add(new DateDoublePair(d, newVal));
-                }
-                newTSDC.Sort(new SortByDateTime());
-                return newTSDC;
+                Func<double, double> vary = null;
+                // Each value is scaled by one minus its own draw: a draw of 0.05 on a value of 200
+                // gives 190, then it is clamped to First2..Last2 and rounded if Decimals2 is set.
+                if (rndmze2)
+                    vary = value => LimitAndRound((1 - dist2.NextDouble()) * value, min2, max2, deci);
+                return VarySeries(tsdc, start, end, vary);
             }
             // A missing source series throws, and the caller reports it with its own message.
             throw new InvalidOperationException();
@@ -208,6 +210,37 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Copies the source series, passing each value dated from start to end through vary. A
+        /// null vary copies every value unchanged.
+        /// </summary>
+        private static CalendarSeriesDataCollection VarySeries(CalendarSeriesDataCollection source,
+            DateTime start, DateTime end, Func<double, double> vary)
+        {
+            var newTSDC = new CalendarSeriesDataCollection();
+            foreach (var ip in source)
+            {
+                var d = ip.First;
+                double newVal = ip.Second;
+                // An entry outside the window takes no draw and is neither clamped nor rounded.
+                if (vary != null && d >= start && d <= end)
+                    newVal = vary(newVal);
+                newTSDC.Add(new DateDoublePair(d, newVal));
+            }
+            // Sorting by date makes the output ordered even if the source series was not.
+            newTSDC.Sort(new SortByDateTime());
+            return newTSDC;
+        }
+
+        /// <summary>
+        /// Clamps a varied value to min..max and rounds it, unless decimals is int.MaxValue.
+        /// </summary>
+        private static double LimitAndRound(double value, double min, double max, int decimals)
+        {
+            var limited = Math.Max(min, Math.Min(max, value));
+            return decimals != int.MaxValue ? Math.Round(limited, decimals) : limited;
+        }
     }
 
     /// <summary>
